A quit command always brings up the save prompt when the text has changed, unless asking is switched off for the whole document. A designer therefore cannot offer one button that leaves the editor and drops the changes beside another that asks first. Let each quit command be configured to skip the prompt. Configuring the command should put this choice as a further question that starts on the current setting, and cancelling it should leave the settings untouched. The command's details should say when changes are discarded. Commands already configured must behave, read and be stored as today.

Execute decides whether to prompt from two things only: whether the edit handler says the text has been modified, and whether Document.TextFilesHandler.AskForSave is on. The second belongs to the handler hanging off the document, so it covers every quit command in that document at once. Nothing in the command's own property list takes part in the decision, and that is the gap.

The need is an ordinary one for an editor page: one button that means quit and ask, another that means quit and forget. Today the designer has to pick one behaviour for all of them. Switching AskForSave off to get the second button takes the safety question away from the first, which is the worse loss, because text someone meant to keep would go without warning.

The command already has a place for settings of its own, the property list, with GoToPreviousDisplay and PageName in it. A third entry, AskForSave, fits that scheme and is read through the same GetPropertyValue call with a default of true. I keep the sense positive so that it matches the handler's property, and so that a missing entry means what it means now.

The new setting only narrows. The condition becomes modified, and the document asks, and this command asks. If the document has asking switched off, a command set to ask still does not prompt, exactly as today. Letting the command override the document in that direction would change what existing documents do, since the default is true, so I leave that out.

Take modified text, document asking on, and a list holding GoToPreviousDisplay as True, an empty PageName and AskForSave as False. Under the present lines the condition is true and true, the third entry is never looked at, NextCommand becomes Quit and the prompt path is taken. Under the new lines the condition is true and true and false, so Execute reaches PerformQuit(Document) directly. With the AskForSave entry removed, the default of true applies and both versions take the prompt path.

I do not need another static field beside _goToPreviousDisplay and _pageName. Those exist because PerformQuit can run later, after the prompt; the commands that discard changes, save changes and save under a new name all call it with just the plugin. Whether to ask is settled before that point, inside Execute, so a local is enough. PerformQuit keeps its signature and those three callers get what they get now.

Setting the option is the awkward part. QuitCommandDialog exposes GoToPreviousDisplay and PageName to ShowDialog, and a tidy solution would add a check box to it. That means changing the dialog itself, and slipping a control into a form whose layout I would be guessing at from here is fragile. A standard message box after the dialog is accepted needs nothing from the form. It costs one more click when configuring a command and nothing at run time, which I accept.

The box has Yes, No and Cancel. The default button follows the current setting, Yes when the command asks and No when it does not, so pressing Enter keeps what is there. Cancel makes ShowDialog return false, the same answer it gives when the first dialog is not accepted. The question comes before properties.Clear(), so a cancelled question leaves the list exactly as it was. The current value must also be read before that Clear, or it would always come back as the default.

That Clear matters for another reason: the present code rebuilds the list with exactly two entries. If I only taught Execute to read AskForSave, the next visit to the dialog would silently drop it and the command would start prompting again. Reading and writing the entry therefore have to arrive together.

For storage I write the AskForSave entry only when it is false. A command that asks then produces the same two entries, in the same order and with the same text, as it does now. The list probably ends up saved with the document, so keeping it identical for the default case is worth one extra condition. Turning the option back on simply leaves the entry out, and the default takes over.

GetDetails has to tell the two kinds of command apart, otherwise two buttons leading to the same page would read the same. Both branches return early today, so I gather the text in one local and append a remark at the end when the command does not ask. For a page called Main and asking off, the present result is the GoToSpecificPage text with %1 replaced by Main; the new result is that same text followed by " (unsaved changes are discarded)". I append after the replacement so that it touches only the resource text, as before. With asking on, the returned text is unchanged.

The two new texts, the question and the remark, are constants in the class, whereas the surrounding user texts come from TextFilesResource. Resource entries would be more consistent, but they live outside this class. If the resources are translated, which still has to be checked, these two should move there. I keep them together beside the property names so that such a move is easy. The comment at the top and the one above the rebuild both speak of two properties, so both need correcting.

Tests should pin the decision first: modified text with document asking on prompts when the entry is missing or True, and quits directly when it is False; with document asking off it never prompts. Next, that GetDetails gives today's text without the entry and carries the remark with False, on both the previous-display and the page branch. For ShowDialog, answering Yes should leave two entries, No three, and Cancel the original list with a false result. The message box makes those last cases manual checks unless the dialogs are driven from outside.

@@ -1,10 +1,12 @@
 /*
  * Quits the text editor, first offering to save unsaved changes. Execute copies the current text
  * into the edit handler and stores the two navigation properties in static fields. If the text was
- * modified and asking is enabled, it records Quit as the pending command and opens a save prompt
- * page. Otherwise it calls PerformQuit directly. PerformQuit is static and reads those fields, so
- * the save prompt's handlers can finish the quit later using the settings from the last Execute.
- * ShowDialog and GetDetails edit and describe the same two properties.
+ * modified and asking is enabled both for the document and for this command, it records Quit as the
+ * pending command and opens a save prompt page. Otherwise it calls PerformQuit directly.
+ * PerformQuit is static and reads those fields, so the save prompt's handlers can finish the quit
+ * later using the settings from the last Execute.
+ * ShowDialog and GetDetails edit and describe the two navigation properties and the optional
+ * AskForSave property, which is stored only when the command must not ask.
  */
 using System.Collections.Generic;
 
@@ -20,6 +22,14 @@
         public const string CommandID = "{5BDA1C67-7BF3-468a-AF7E-074F4641B061}";
         public const string GoToPreviousDisplayProperty = "GoToPreviousDisplay";
         public const string PageNameProperty = "PageName";
+        // Optional: a command without this property asks, as far as the document allows it
+        public const string AskForSaveProperty = "AskForSave";
+
+        // Texts for the AskForSave property
+        private const string AskForSaveQuestion =
+            "Ask to save unsaved changes before quitting?\n\n" +
+            "If you choose No, this command discards unsaved changes without asking.";
+        private const string DiscardChangesDetails = " (unsaved changes are discarded)";
 
         // Shared between instances because the static PerformQuit uses them
         private static bool _goToPreviousDisplay = true;
@@ -51,8 +61,12 @@
             _goToPreviousDisplay = GetPropertyValue(properties, GoToPreviousDisplayProperty, true);
             _pageName = GetPropertyValue(properties, PageNameProperty, string.Empty);
 
+            // The command can only switch the question off. It never asks when the document has
+            // asking disabled.
+            bool askForSave = GetPropertyValue(properties, AskForSaveProperty, true);
+
             // Is the new text document value modified?
-            if (editHandler.HasBeenModified && Document.TextFilesHandler.AskForSave)
+            if (editHandler.HasBeenModified && Document.TextFilesHandler.AskForSave && askForSave)
             {
                 // Save the quit command
                 editHandler.NextCommand = EditTextFilesHandler.Command.Quit;
@@ -71,6 +85,7 @@
             }
             else
             {
+                // Nothing to save, or the document or this command does not want the question
                 PerformQuit(Document);
             }
         }
@@ -94,6 +109,29 @@
 
 
 
+        // Lets the user choose whether this command asks to save unsaved changes. The current
+        // setting is the default button. Returns false, with the setting unchanged, on cancel.
+        private bool ChooseAskForSave(ref bool askForSave)
+        {
+            System.Windows.Forms.MessageBoxDefaultButton defaultButton = askForSave
+                ? System.Windows.Forms.MessageBoxDefaultButton.Button1
+                : System.Windows.Forms.MessageBoxDefaultButton.Button2;
+
+            System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show(
+                AskForSaveQuestion,
+                Name,
+                System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                defaultButton);
+
+            if (result == System.Windows.Forms.DialogResult.Cancel)
+            {
+                return false;
+            }
+            askForSave = (result == System.Windows.Forms.DialogResult.Yes);
+            return true;
+        }
+
         public override bool ShowDialog(List<IProperty> properties)
         {
             QuitCommandDialog dialog = new QuitCommandDialog(Document.DisplayDocument);
@@ -103,11 +141,23 @@
             
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                // The list is rebuilt, so it holds exactly these two properties afterwards; the
-                // flag is stored as the text of the bool.
+                // Read and ask before the list is cleared, so that a cancel leaves it untouched
+                bool askForSave = GetPropertyValue(properties, AskForSaveProperty, true);
+                if (!ChooseAskForSave(ref askForSave))
+                {
+                    return false;
+                }
+
+                // The list is rebuilt, so it holds only the properties added here afterwards; the
+                // flags are stored as the text of the bool.
                 properties.Clear();
                 properties.Add(new PropertyClass(GoToPreviousDisplayProperty, dialog.GoToPreviousDisplay.ToString()));
                 properties.Add(new PropertyClass(PageNameProperty, dialog.PageName));
+                // Asking is the default and is not stored
+                if (!askForSave)
+                {
+                    properties.Add(new PropertyClass(AskForSaveProperty, askForSave.ToString()));
+                }
                 return true;
             }
             return false;
@@ -117,18 +167,25 @@
         {
             bool goToPreviousDisplay = GetPropertyValue(properties, GoToPreviousDisplayProperty, true);
             string pageName = GetPropertyValue(properties, PageNameProperty, "");
+            bool askForSave = GetPropertyValue(properties, AskForSaveProperty, true);
+            string details;
             // The page name is used only when not going back, replacing each %1 in the resource
             // text.
             if (goToPreviousDisplay)
             {
-                return TextFilesResource.GoToPreviousDisplay;
+                details = TextFilesResource.GoToPreviousDisplay;
             }
             else
             {
-                string details = TextFilesResource.GoToSpecificPage;
+                details = TextFilesResource.GoToSpecificPage;
                 details = details.Replace("%1", pageName);
-                return details;
             }
+            // Only a command that does not ask gets the additional remark
+            if (!askForSave)
+            {
+                details += DiscardChangesDetails;
+            }
+            return details;
         }
     }
 }
